An intersect operation can only be cancelled through a work client, so a caller without one, such as a script with a time limit, cannot stop a long run. Let callers supply their own stop criterion alongside the work client. Parameters without one must behave as today.

CheckAbort is the only point where these parameters stop a running operation, and it asks a single source: WorkClient?.IsCanceled == true. With WorkClient null the comparison is false and nothing is ever thrown. A caller who just wants to stop after a deadline, or when its own flag flips, has to provide a whole IWorkClient for one boolean. Continuum.Intersect already calls parameters.CheckAbort(), so a second source consulted there takes effect without changing that method.

I want an optional Func<bool> named AbortCondition next to WorkClient. A delegate matches how callers already hand behaviour to this class, since Intersect invokes AdditionalCodes as a function and treats null as switched off. A CancellationToken would be the other obvious choice, but it covers only token-based cancellation, while a delegate can wrap a token, a stopwatch or a plain field. The outcome stays an AbortException, so code that handles cancellation today needs no second catch.

Take WorkClient null and a condition returning true: the present check has no way to receive that condition and returns normally, whereas the new check throws AbortException. With WorkClient null and AbortCondition null, both sides of the new test are false and the method returns, just as it does now. If the work client reports cancellation, the || short-circuits and the condition is not evaluated at all. That order keeps existing cancellation independent of caller code, and the property comment should say so.

The condition runs on each check that gets past the work client, so it should be cheap, and an exception it throws reaches the caller unwrapped. The remark on WorkClient that CheckAbort never throws while it is null becomes false and needs rewording, as does the summary of CheckAbort. Tests should pin down the four combinations of cancelled or absent client with true or absent condition, a condition returning false, and that a cancelled client leaves the condition uncalled.

@@ -11,9 +11,19 @@
   public class IntersectParameters
   {
     /// <summary>
-    /// Optional. While it is null, CheckAbort never throws.
+    /// Optional. While both it and AbortCondition are null, CheckAbort never throws.
     /// </summary>
     public IWorkClient WorkClient { get; set; }
+
+    /// <summary>
+    /// Gets or sets an additional condition that aborts this operation when it returns `true`.
+    /// It is evaluated on every abort check, unless the work client already reports
+    /// cancellation, and should therefore be cheap.
+    /// <para />
+    /// Setting this property to `null` deactivates the condition. This is the
+    /// default behavior.
+    /// </summary>
+    public Func<bool> AbortCondition { get; set; }
 
 
 
@@ -53,11 +63,11 @@
 
     /// <summary>
     /// Meant to be called between work steps. It throws AbortException as soon as the work client
-    /// reports cancellation.
+    /// reports cancellation or the abort condition returns `true`.
     /// </summary>
     internal void CheckAbort()
     {
-      if (WorkClient?.IsCanceled == true)
+      if (WorkClient?.IsCanceled == true || AbortCondition?.Invoke() == true)
       {
         throw new AbortException();
       }
